The clock direction selector always lists the directions by their bare enum names, "Up" and "Down". An options page has no way to show clearer wording, such as "Count up from zero" or "Count down from period length", without building its own control. Pages should be able to set their own text for each direction. Changing that text must leave the setting alone and raise no change notification, and clearing it should bring back the plain name. A longer caption should also be readable in full when the list is open, even if the narrow box cuts it off.

Today the control fills its ComboBox in InitializeComponent by walking Enum.GetValues over TimeKeeper.CountDirectionEnum and adding each value's ToString. The item text is therefore fixed at the enum names. Nothing else in the class touches the items afterwards, so a page that wants friendlier wording has no hook for it. The label text can be set through ClockDirectionLabel, but the two entries in the list cannot.

The control's one hard rule is that an item's index is its setting. The comment says so, and both ClockDirectionSetting and cboDirection_SelectedIndexChanged depend on it: the setter casts the enum to an int index, and the handler casts the index back. Any caption feature has to keep that mapping intact. The obvious move is to leave the items in their places and replace only the text at a given index. The simplest way to do that is to assign to cboDirection.Items at the enum's index.

One alternative would be to hold caption strings in a field and rebuild the whole list whenever one changes. That would clear the selection and put it back, and it is easy to get the order wrong. It gains nothing over replacing one item in place. Another option would be to add wrapper objects to the list, each holding an enum value and a caption. That would move the index-to-setting mapping away from the rule the file is built on, and the page would not gain anything from it. Replacing the string at the fixed index keeps everything else as it is.

I plan two public properties, UpText and DownText, since the class summary already describes the list as Up and Down. Each one routes through a pair of private helpers keyed by the enum value. The getter returns the text the list shows now, which is the enum name until a caption is set. The setter treats null or an empty string as "go back to the enum name", so an item can never end up blank and a page can undo a caption without hard-coding "Up" or "Down".

The important edge is what happens to the selection when the selected item's text is replaced. With no window handle yet, as when the designer sets properties, only the inner list changes and the selection does not move. Once the handle exists, the ComboBox probably removes and re-inserts the native item and then selects the same index again, which raises SelectedIndexChanged. The handler already returns early when the new index casts to the current m_eSetting. It also returns early on an index of -1, in case the native list briefly has no selection. So whichever path the framework takes, a caption change should leave m_eSetting alone and raise no ClockDirectionChanged. I only have to adjust the handler's comment so it names this second reason why the early return exists.

The second part of the gap is width. The box is m_lBoxWidth wide, 70 by default, and a caption such as "Count down from period length" will not fit in 70 pixels. Widening BoxWidth would spoil the page layout that the caller sets up, so I leave the box alone and size the open list instead. ComboBox.DropDownWidth can be wider than the box. A FitDropDownWidth helper measures each item with TextRenderer.MeasureText in the box's font, adds SystemInformation.VerticalScrollBarWidth as a margin, and takes the largest of those widths and the box width. TextRenderer and SystemInformation both live in System.Windows.Forms, which the file already imports, so no new import is needed.

Where to call it matters. Once DropDownWidth is set explicitly, it no longer follows the box's width. So the fit has to run whenever the box width can change, not only when a caption changes. LayoutParts is the single place that sizes the box. It runs from the BoxWidth and LabelWidth setters, from OnLayout, and at the end of InitializeComponent, so I call the fit there, right after SetBounds. The caption setter calls it as well, because a new caption does not necessarily cause a layout pass.

DropDownWidth throws for values below 1. BoxWidth is a long that a caller could set to zero or less, so I start the running width at Math.Max(1, (int)m_lBoxWidth). The list always has items after InitializeComponent, and a measured caption plus the scroll bar width is positive anyway, so the guard only matters for odd widths.

For callers today, nothing visible changes. The options form sets BoxWidth to 70, and "Up" and "Down" measure well under 70 even with the scroll bar margin added. The fit therefore sets DropDownWidth to 70, the same width the list already opens at. The form's assignments of ClockDirectionSetting to Down, ClockDirectionLabel, BoxWidth and LabelWidth work as before. Both of its ClockDirectionChanged subscriptions, and the test that subscribes with a lambda, see exactly the events they see now, because the handler logic stays as it is apart from its comment.

Here is an example. With BoxWidth 70 and the setting at Down, a page sets DownText to "Count down from period length". Under the present code this cannot be done at all: the list shows "Down" and nothing more. Under the new code, item 1 reads the new caption, ClockDirectionSetting still returns Down, and ClockDirectionChanged is not raised. The open list widens to the caption's measured width plus the scroll bar width, because that is larger than 70. If the page then sets DownText to an empty string, item 1 reads "Down" again and the list shrinks back to 70 on that same call.

Duplicate captions are the one edge I leave to the page. If UpText and DownText are set to the same string, the index still maps correctly, but a user cannot tell the entries apart. Rejecting that would mean throwing from a setter the designer might call in either order, and that seems worse than trusting the page.

The file's header comment and the class summary both describe the list as showing enum names and raising the event on each change. I extend both so they mention captions and state that a caption change never raises ClockDirectionChanged. I also extend the comment beside the item loop to say the names are only the starting text. The LayoutParts comment gains a sentence about fitting the open list.

A test should pin down several things. On a new selector, DownText returns "Down". Setting DownText to a caption leaves ClockDirectionSetting at Down and fires no ClockDirectionChanged, which the existing lambda subscription pattern can count. DownText then reads back the caption, and setting it to null or empty restores "Down". Selecting Up afterwards still raises the event with Up, which shows that the index mapping survived the caption change. A check that the UpText caption is the item at index 0 would guard the order as well.

@@ -1,6 +1,8 @@
 /*
  * A label with a drop-down list of the TimeKeeper count directions, for use on an options page.
  * The list is filled in enum order, so the selected index and the enum value convert directly.
+ * Each direction shows its enum name unless a caption is given for it through UpText or DownText;
+ * a caption only replaces the item's text, so the index and the enum value still match.
  * Both a user's pick and the ClockDirectionSetting setter go through SelectedIndexChanged, which
  * stores the new setting and raises ClockDirectionChanged only when the setting differs.
  */
@@ -12,8 +14,9 @@
 namespace GALRARIX.Options
 {
     /// <summary>
-    /// A clock direction option: its label and a list of Up and Down. ClockDirectionChanged is
-    /// raised on each change of the setting.
+    /// A clock direction option: its label and a list of Up and Down, shown by their enum names or
+    /// by captions of the page's choosing. ClockDirectionChanged is raised on each change of the
+    /// setting, never on a change of caption.
     /// </summary>
     public class ClockDirectionSelect : UserControl
     {
@@ -43,7 +46,8 @@
             SuspendLayout();
             lblClockDirectionLabel.TextAlign = ContentAlignment.MiddleLeft;
             cboDirection.DropDownStyle = ComboBoxStyle.DropDownList;
-            // The items stand in the enum's order, so an item's index is its setting.
+            // The items stand in the enum's order, so an item's index is its setting. They start as
+            // the enum names, which UpText and DownText may later replace in place.
             foreach (TimeKeeper.CountDirectionEnum eDirection in Enum.GetValues(typeof(TimeKeeper.CountDirectionEnum)))
             {
                 cboDirection.Items.Add(eDirection.ToString());
@@ -61,6 +65,26 @@
         {
             get { return lblClockDirectionLabel.Text; }
             set { lblClockDirectionLabel.Text = value; }
+        }
+
+        /// <summary>
+        /// The text the list shows for counting up. Null or empty shows the enum name again.
+        /// Changing it leaves the setting as it is and raises no ClockDirectionChanged.
+        /// </summary>
+        public string UpText
+        {
+            get { return GetDirectionText(TimeKeeper.CountDirectionEnum.Up); }
+            set { SetDirectionText(TimeKeeper.CountDirectionEnum.Up, value); }
+        }
+
+        /// <summary>
+        /// The text the list shows for counting down. Null or empty shows the enum name again.
+        /// Changing it leaves the setting as it is and raises no ClockDirectionChanged.
+        /// </summary>
+        public string DownText
+        {
+            get { return GetDirectionText(TimeKeeper.CountDirectionEnum.Down); }
+            set { SetDirectionText(TimeKeeper.CountDirectionEnum.Down, value); }
         }
 
         public TimeKeeper.CountDirectionEnum ClockDirectionSetting
@@ -94,9 +118,10 @@
         private void LayoutParts()
         {
             // The label takes the full height at the left, and the box follows at LabelWidth with
-            // its own height.
+            // its own height. The open list is then fitted again, as it no longer follows the box.
             lblClockDirectionLabel.SetBounds(0, 0, (int)m_lLabelWidth, Height);
             cboDirection.SetBounds((int)m_lLabelWidth, 0, (int)m_lBoxWidth, cboDirection.Height);
+            FitDropDownWidth();
         }
 
         // Here rather than on resizing, so the parts are placed again after the form scales them.
@@ -106,11 +131,39 @@
             LayoutParts();
         }
 
+        private string GetDirectionText(TimeKeeper.CountDirectionEnum eDirection)
+        {
+            return cboDirection.Items[(int)eDirection].ToString();
+        }
+
+        private void SetDirectionText(TimeKeeper.CountDirectionEnum eDirection, string sText)
+        {
+            // Replacing the item in place keeps its index, so the setting it stands for is unchanged.
+            // Null or empty goes back to the enum name, so an item never shows as blank.
+            cboDirection.Items[(int)eDirection] = string.IsNullOrEmpty(sText) ? eDirection.ToString() : sText;
+            FitDropDownWidth();
+        }
+
+        private void FitDropDownWidth()
+        {
+            // The open list is at least as wide as the box, and wider when a caption needs it, so a
+            // long caption can be read in full there even if the box itself cuts it off.
+            int iWidth = Math.Max(1, (int)m_lBoxWidth);
+            foreach (object oItem in cboDirection.Items)
+            {
+                int iTextWidth = TextRenderer.MeasureText(oItem.ToString(), cboDirection.Font).Width
+                    + SystemInformation.VerticalScrollBarWidth;
+                iWidth = Math.Max(iWidth, iTextWidth);
+            }
+            cboDirection.DropDownWidth = iWidth;
+        }
+
         private void cboDirection_SelectedIndexChanged(object sender, EventArgs e)
         {
             TimeKeeper.CountDirectionEnum eSetting = (TimeKeeper.CountDirectionEnum)cboDirection.SelectedIndex;
             // An index of -1 (no selection) still casts to an enum value, so it is checked here.
-            // Selecting the current setting again raises nothing.
+            // Selecting the current setting again raises nothing. A change of caption can select
+            // the renamed item again, and this also keeps it from raising the event.
             if (cboDirection.SelectedIndex < 0 || eSetting == m_eSetting)
             {
                 return;
